The address tree tests perform only one insert each, and both expect the lowest number there is: sub group 0 for an external address and 1 for an internal one. An insert that always handed out that number would pass. Cover several inserts in a row. An external insert should take the lowest free sub group of whichever host group is selected, including a gap between taken numbers and a group under a second main group. A second internal insert should take number 2. Every existing check must stay, because duplicate group addresses would break a project.

The external test sets up one host middle group holding sub group 1 at 2049, selects it, inserts once and expects sub group 0 at 2048. The internal test does one insert on an empty list and expects address 1. Both are sound, but each looks at a single number, and that number is the smallest the numbering can give.

That is the weakness. Suppose the external insert ignored the sub groups already present and always answered 0. With sub group 1 as the only neighbour, the result is still 2048, the text still starts with "1/0/0 " and every assertion holds. The same goes for an internal insert that always answers 1. The tests name the lowest free number, yet the "free" half of that rule is never put under pressure.

The way to press it is to insert more than once on the same control. On the group that starts with sub group 1, the first insert must give 0. After that 0 and 1 are both taken, so the next insert must give 2, which is group address 2050 and a node text starting with "1/0/2 ". A routine stuck on 0 fails there at once, on the sub group number as well as on the group address.

A gap in the middle is a different case from a run of taken numbers, so I want a second host group whose sub groups are 0, 1 and 3. The expected number is 2. Counting the entries gives 3, which is taken, and going one past the highest gives 4. Only a real search for the lowest free number lands on 2, so this one group separates the plausible wrong rules from the right one.

I put that group under main group 2 and not beside the first one under main group 1. The insert then also has to take its main group from the selected node: the expected address is 2 << 11 with 2 in the low bits, 4098, shown as 2/0/2. If the control kept using the first main group, it would produce an address starting from 2048 and the check would show it. It also lets me assert that an insert on one group leaves the other group's list at its old length.

Setting all this up again in each test would repeat the long block that builds the groups. The existing block already does most of the work, so I let it become a shared fixture, NewExternalAddresses, which returns the control with its tree filled and hands back the two middle groups through out parameters. The tests need those very objects, both to select a node by its tag and to read the sub group list afterwards. Looking them up again through the main groups would only add casts.

The new sub groups get literal numbers in the fixture, as the present assignments do. I prefer that to a builder method taking numbers: three one-line initialisers are easy to check by eye against the comment above them, and the gap at 2 is plain to see in the list itself.

The checks after the insert deserve the same treatment. They tie together the sub group, the temporary sub group, the action, the room, the reverse lookup and the node text, and each of them is just as meaningful for the second and third insert as for the first. I turn the select, insert and check sequence into InsertExternal, which takes the expected main and sub group numbers and returns the action. The alternative, asserting only the number on later inserts, would let a later action go missing from the room unnoticed.

Inside that method the expected address comes from the two numbers as main << 11 | sub, the same layout the literals use today. For 1 and 0 it gives 2048, and the text becomes "1/0/0 " plus the name, so the existing case keeps its exact expectations. The list length is read before the insert. The new entry must sit at that index and the list must be one longer, which for the first group is still index 1 and length 2. The middle group part is written as a fixed 0, since both fixture groups are shown as x/0.

Selection needs care when inserts follow each other. The present text check shows that after an insert the selected node is the new sub group's own node. Inserting again without selecting the middle group would therefore start from a sub group, which is a different situation from the one I want to test. Because InsertExternal selects the group each time, every insert starts from the same kind of node.

The change events should be checked across the whole sequence too. The first test keeps its exact check that one event arrives with the new action as its sender. The sequence test expects the three actions as senders, in order and with no extras. I subscribe after the fixture returns, so anything raised while the tree is being filled stays out of the list, just as now.

One more thing can go wrong only with several inserts: an earlier action could end up pointing at a later sub group. Once all three are done, I look up the first action again and expect the entry at index 1 of its group. The inserts in between go to another main group and then back to the same group, so the lookup has had a fair chance to be disturbed.

For internal addresses I add a separate test and leave the present one alone, since its single-node check is worth keeping as it is. The new test inserts twice and expects two list entries with the second at 2u, a different second action that is internal and has group address 2, two change events and two nodes under the first root. It also checks that the first action still has group address 1. Today a routine that always returns 1 passes; under the new test its second entry would be 1 where 2 is expected.

The remaining edge is a middle group with no free number left. What the control does then is not something these tests establish, so I leave it out and do not guess at an expectation. The opening comment speaks of one insert per test and of a single external case, which stops being true, so I reword it to cover inserts in a row and the need to select the group before each one. The control itself needs no change if it really searches for the lowest free number, which its probable design suggests; if it does not, these cases are where that should surface.

@@ -2,9 +2,10 @@
  * Exercises the Addresses control's two insert paths against a real in-memory project. Each test
  * builds the project with NewPlugInProject and wires it into Addresses. It subscribes to
  * ProjectChanged only after setup, so changes made during setup are not counted. It then performs
- * one insert and checks the new group or internal address, the action made for it and its tree
- * node. The external case also needs SelectGroupNode to pick the target middle group first,
- * because the insert goes under the selected node.
+ * one insert or several in a row and checks the new group or internal addresses, the actions made
+ * for them and their tree nodes. The external cases also need SelectGroupNode to pick the target
+ * middle group before every insert, because the insert goes under the selected node and leaves
+ * its own node selected.
  */
 using System;
 using System.Collections;
@@ -23,8 +24,11 @@
 	/// </summary>
 	public class ControlsTests
 	{
-		[Fact]
-		public void SubGroupInsertedOnAMiddleGroupBecomesAnActionOfTheInnerProject()
+		/// <summary>
+		/// The control on a new project with two host main groups of one middle group each: middle
+		/// (1/0) holds sub group 1 only, gapped (2/0) holds the sub groups 0, 1 and 3.
+		/// </summary>
+		static Addresses NewExternalAddresses(out MiddleGroup middle, out MiddleGroup gapped)
 		{
 			IProject project = NewPlugInProject();
 			SubGroup existing = new SubGroup();
@@ -34,7 +38,7 @@
 			// 2049, shown as 1/0/1. Sub group 0 is still free, so the insert is expected at 2048.
 			existing.groupAddress = (1 << 11) | 1;
 			existing.name = "Ceiling light";
-			MiddleGroup middle = new MiddleGroup();
+			middle = new MiddleGroup();
 			middle.id = 11;
 			middle.mainGroupId = 1;
 			middle.name = "Ground floor";
@@ -44,35 +48,94 @@
 			main.address = 1;
 			main.name = "Lighting";
 			main.middleGroups = new ArrayList(new[] { middle });
+			// Sub group 2 is the gap here: neither the number of sub groups (3) nor the one after
+			// the highest (4) is the lowest free number.
+			gapped = new MiddleGroup();
+			gapped.id = 21;
+			gapped.mainGroupId = 2;
+			gapped.name = "Upper floor";
+			gapped.subGroups = new ArrayList(new[] {
+				new SubGroup { id = "201", address = 0, groupAddress = 2 << 11, name = "Hall blind" },
+				new SubGroup { id = "202", address = 1, groupAddress = (2 << 11) | 1, name = "Bath blind" },
+				new SubGroup { id = "203", address = 3, groupAddress = (2 << 11) | 3, name = "Roof blind" }
+			});
+			MainGroup blinds = new MainGroup();
+			blinds.id = 2;
+			blinds.address = 2;
+			blinds.name = "Blinds";
+			blinds.middleGroups = new ArrayList(new[] { gapped });
 
 			Addresses addresses = new Addresses();
 			addresses.Project = project;
 			// Fills externalAddresses from the main group list; the tree must exist before
 			// SelectGroupNode walks it.
-			addresses.InsertAddresses(new ArrayList(new[] { main }), 3);
+			addresses.InsertAddresses(new ArrayList(new[] { main, blinds }), 3);
+			return addresses;
+		}
+
+		[Fact]
+		public void SubGroupInsertedOnAMiddleGroupBecomesAnActionOfTheInnerProject()
+		{
+			MiddleGroup middle, gapped;
+			Addresses addresses = NewExternalAddresses(out middle, out gapped);
 			ArrayList changes = new ArrayList();
 			// Each change records its sender, so the final check can see that exactly one change
 			// was raised and that its sender is the new action.
 			addresses.ProjectChanged += delegate(object sender, EventArgs e) { changes.Add(sender); };
+			IAction action = InsertExternal(addresses, middle, 1, 0);
+
+			// the lowest free sub group of 1/0, 1/0/0, and nothing in the other main group
+			Assert.Equal(2, middle.subGroups.Count);
+			Assert.Equal(3, gapped.subGroups.Count);
+			Assert.Equal(new object[] { action }, changes.ToArray());
+		}
+
+		[Fact]
+		public void InsertsInARowTakeTheLowestFreeSubGroupOfTheSelectedGroup()
+		{
+			MiddleGroup middle, gapped;
+			Addresses addresses = NewExternalAddresses(out middle, out gapped);
+			ArrayList changes = new ArrayList();
+			addresses.ProjectChanged += delegate(object sender, EventArgs e) { changes.Add(sender); };
+			IAction first = InsertExternal(addresses, middle, 1, 0);
+			IAction second = InsertExternal(addresses, gapped, 2, 2);
+			// 0 and 1 are both taken in 1/0 by now.
+			IAction third = InsertExternal(addresses, middle, 1, 2);
+
+			Assert.Equal(3, middle.subGroups.Count);
+			Assert.Equal(4, gapped.subGroups.Count);
+			Assert.Equal(new object[] { first, second, third }, changes.ToArray());
+			// The later inserts leave the first action on its own sub group.
+			Assert.Same(middle.subGroups[1], addresses.GetSubGroupForAction(first));
+		}
+
+		/// <summary>
+		/// Inserts on a host group, checks the new sub group, its action and its node against the
+		/// expected main and sub group numbers, and returns the action.
+		/// </summary>
+		static IAction InsertExternal(Addresses addresses, MiddleGroup middle, int mainNumber, int subNumber)
+		{
+			int count = middle.subGroups.Count;
+			int groupAddress = (mainNumber << 11) | subNumber;
 			// The insert goes under the selected node, so the selection must come first.
 			SelectGroupNode(addresses, middle);
 			addresses.IncludeExternalAddress();
 
-			// the lowest free sub group of 1/0, 1/0/0, in the host's group and as an external action
-			Assert.Equal(2, middle.subGroups.Count);
-			SubGroup inserted = (SubGroup)middle.subGroups[1];
+			// one more sub group, at the end of the host's group and as an external action
+			Assert.Equal(count + 1, middle.subGroups.Count);
+			SubGroup inserted = (SubGroup)middle.subGroups[count];
 			Assert.Same(inserted, addresses.TempSubGroup);
-			Assert.Equal(0, inserted.address);
-			Assert.Equal(1 << 11, inserted.groupAddress);
+			Assert.Equal(subNumber, inserted.address);
+			Assert.Equal(groupAddress, inserted.groupAddress);
 			Assert.Equal(middle.id, inserted.middleGroupId);
 			Assert.NotEqual(Guid.Empty, inserted.guid);
 			IAction action = addresses.TempAction;
-			Assert.Equal(1 << 11, action.GroupAddress);
+			Assert.Equal(groupAddress, action.GroupAddress);
 			Assert.False(addresses.IsInternal(action));
 			Assert.True(ToList(addresses.Room.Actions).Contains(action));
 			Assert.Same(inserted, addresses.GetSubGroupForAction(action));
-			Assert.Equal(new object[] { action }, changes.ToArray());
-			Assert.Equal("1/0/0 " + inserted.name, addresses.externalAddresses.SelectedNode.Text);
+			Assert.Equal(mainNumber + "/0/" + subNumber + " " + inserted.name, addresses.externalAddresses.SelectedNode.Text);
+			return action;
 		}
 
 		[Fact]
@@ -96,6 +159,29 @@
 			// Exactly one node sits under the first root of the internal tree, the one for the new
 			// address.
 			Assert.Single(addresses.internalAddresses.Nodes[0].Nodes);
+		}
+
+		[Fact]
+		public void SecondInternalAddressInsertTakesNumberTwo()
+		{
+			IProject project = NewPlugInProject();
+			Addresses addresses = new Addresses();
+			addresses.Project = project;
+			addresses.InternalAddresses = new InternalAddresses();
+			int changes = 0;
+			addresses.ProjectChanged += delegate { changes++; };
+			addresses.IncludeInternalAddress();
+			IAction first = addresses.TempAction;
+			addresses.IncludeInternalAddress();
+
+			Assert.Equal(2, addresses.InternalAddresses.Count);
+			Assert.Equal(2u, ((InternalAddress)addresses.InternalAddresses[1]).Address);
+			Assert.NotSame(first, addresses.TempAction);
+			Assert.True(addresses.IsInternal(addresses.TempAction));
+			Assert.Equal(2, addresses.TempAction.GroupAddress);
+			Assert.Equal(1, first.GroupAddress);
+			Assert.Equal(2, changes);
+			Assert.Equal(2, addresses.internalAddresses.Nodes[0].Nodes.Count);
 		}
 
 		/// <summary>
